A fresh server always starts with the same tags: "$untagged" and Favorites. An installer who wants a shared set, such as one tag per department, has to create each by hand after first start.

Let a deployment list its own starting tags in configuration under `DefaultTags`, each entry with a `Name` and optionally `IconCssClass` and `Order`. They should be created once, on a new installation, and be readable by everyone. Existing installations must stay as they are, and a tag that someone later deletes must not come back. Unusable names should be skipped with a warning.

The seeding code holds its default tags in an array, `defaultTags`, with a single entry named "$untagged". The loop after it adds every entry whose name is not in `existingTags`, grants the Everyone role read access on it and sets `isBrandNewInstallation` to true. So the mechanism for several shared default tags is already there, but its content is fixed in code. A deployment that wants its own starting set has no way to say so.

The obvious move is to append the configured tags to `defaultTags` and let the existing loop do the rest. I don't want that, because the loop carries a second meaning. Any missing entry sets `isBrandNewInstallation`, and that value is then written to configuration as "true". If an administrator added one tag to the list on a server that has been running for a year, the next start would announce a brand-new installation. Whatever reads that flag would probably behave wrongly.

The same shortcut has another fault. The loop adds whatever is missing by name, which is right for "$untagged", because the server looks up its id straight afterwards and takes `.Id` from the result. It is wrong for a department tag. If someone deletes "Finance" on purpose, a check for missing names would bring it back at every start. The configured list should be a starting point, so it has to be applied once.

I therefore keep the built-in loop as the judge of whether this is a new installation, and read the configured tags only when it has set the flag. On a store that already has "$untagged" the flag stays false, the configured section is never read, and the start behaves as it does now. That covers both existing installations and deleted tags without storing any extra marker.

The entries come from `IConfiguration`, which this method already resolves from `documentSession.Services` to write the `IsBrandNewInstallation` value. I take it into a local variable once and use it for both purposes. Each child of the `DefaultTags` section is one tag, with `Name`, `IconCssClass` and `Order` matching the property names on `Tag`. I leave colour out: the only assignment near this code sets `Color` to null, so which values it accepts still has to be checked.

Names need care, because two of them carry meaning. "$untagged" is found by name to fill `UNTAGGED_TAG_ID`, and the GraphQL tag type reads that static property, so a second tag with that name could make the lookup ambiguous. Favorites is created further down with `IsFavorites` set, together with a seeded user. On a new store it does not exist yet when the configured tags are read, so a check against existing names alone would let a plain "Favorites" through. I reserve both names explicitly, and turn them into constants so that the seeding, the lookup and the reservation cannot drift apart.

The reserved and existing names go into one set that ignores case, and each accepted name joins it. That also handles an entry repeated within the list: "Finance" followed by "finance" gives one tag. The set matters for one odd store too, where "$untagged" has gone missing but other tags remain. That store counts as new by the present rule, and the configured tags it already has are not added a second time. The built-in loop keeps its own case-sensitive check, since I have no reason to alter how "$untagged" is matched.

An entry whose trimmed name is empty, reserved or taken is skipped rather than treated as fatal, because a typo in an optional list should not stop the server from starting. A silent skip would be hard to diagnose, so I log a warning with the configuration path of the entry, which works even when there is no name to print. The logger is resolved as an optional service and called with a null check, so seeding does not begin to depend on logging being registered.

The other two fields get fallbacks. A missing icon uses the bookmark icon that "$untagged" has. A missing or unparsable `Order` continues from the value 5 that "$untagged" uses, so tags without one keep the sequence in which they are listed. Two tags can still end up with equal order values if an explicit number coincides with a fallback; I accept that, since nothing here requires the values to be distinct.

Take an empty store and three entries: "Finance" with `Order` 20, "favorites", and " HR " with no order. Under the present lines none of them has any effect; the loop adds "$untagged" with order 5 and that is all it does. Under the new lines "Finance" is added with order 20 and the bookmark icon. "favorites" is skipped with a warning naming `DefaultTags:1`. "HR" is added trimmed, with order 7, because one tag was accepted before it and 5 + 1 + 1 is 7. Start the same configuration on a store that already has "$untagged", and nothing is added and the flag is written as "false", just as today.

Both kinds of tag need the same two steps, adding the record and granting Everyone read access, so I move those into one small helper instead of repeating them. Configured tags then have exactly the visibility of the built-in one: all users can see them, and this code grants Everyone nothing beyond `Operations.Read`. The new tags are added to the same session as the built-in one, so I expect them to be saved along with it.

Tests should pin down the three-entry case above, including the resulting orders and the read permission. They should also show that a second run adds nothing, that a deleted configured tag stays deleted, and that filling in `DefaultTags` on an existing store leaves `IsBrandNewInstallation` at "false". A case with no section at all should yield only the built-in tags, and one with a configured "$untagged" should still leave a single tag of that name behind `UNTAGGED_TAG_ID`.

@@ -2,7 +2,8 @@
  * Registers the server itself as a plugin, with its settings groups, API endpoints and stored
  * entity types declared in the constructor. InitializeDataStore seeds a storage session with
  * default users, the "$untagged" and Favorites tags, the two base roles, collection permissions
- * and settings-entry updates. It also publishes the untagged tag id through a static property and
+ * and settings-entry updates. On a new installation it adds the tags listed under DefaultTags in
+ * configuration as well. It also publishes the untagged tag id through a static property and
  * writes an IsBrandNewInstallation flag into configuration. Configure registers custom envelope
  * cache keys and reloads locale records once, guarded by a plugin-meta flag. It then appends one
  * settings group per non-email notification channel to the groups built in the constructor, and
@@ -44,6 +45,13 @@
         /// created alongside it in InitializeDataStore.
         /// </summary>
         public const string USER_ID_FOR_ADMIN = "user_id_for_admin";
+
+        // Names of the built-in tags; configured default tags may not reuse them.
+        private const string UNTAGGED_TAG_NAME = "$untagged";
+        private const string FAVORITES_TAG_NAME = "Favorites";
+        private const int UNTAGGED_TAG_ORDER = 5;
+        private const string DEFAULT_TAG_ICON = "mdi mdi-bookmark-outline";
+        private const string DEFAULT_TAGS_SECTION = "DefaultTags";
 
         public ServerAsPlugin() : base("server", "Server plugin")
         {
@@ -281,9 +289,9 @@
             {
                 new Tag
                 {
-                    Name = "$untagged",
-                    IconCssClass = "mdi mdi-bookmark-outline",
-                    Order = 5
+                    Name = UNTAGGED_TAG_NAME,
+                    IconCssClass = DEFAULT_TAG_ICON,
+                    Order = UNTAGGED_TAG_ORDER
                 }
             };
 
@@ -297,16 +305,26 @@
             foreach (var tag in defaultTags.Where(t => !existingTags.Contains(t.Name)))
             {
                 isBrandNewInstallation = true;
-                var tagFromDb = documentSession.Add(tag);
-                // Each newly added default tag is made readable by the Everyone role.
-                documentSession.ChangePermission<Tag>(tagFromDb.Id, "Everyone", Operations.Read);
+                AddSharedTag(documentSession, tag);
+            }
+
+            var configuration = documentSession.Services.GetRequiredService<IConfiguration>();
+            // Configured tags are only a starting set, so they are added on a new installation
+            // and a tag deleted later does not come back.
+            if (isBrandNewInstallation)
+            {
+                var logger = documentSession.Services.GetService<ILogger<ServerAsPlugin>>();
+                foreach (var tag in GetConfiguredTags(configuration, existingTags, logger))
+                {
+                    AddSharedTag(documentSession, tag);
+                }
             }
             // The id is looked up by the tag name, so it is found whether the tag was just added
             // or already existed.
-            UNTAGGED_TAG_ID = documentSession.Query<Tag>().Where(t => t.Value.Name == "$untagged").FirstOrDefault().Id;
+            UNTAGGED_TAG_ID = documentSession.Query<Tag>().Where(t => t.Value.Name == UNTAGGED_TAG_NAME).FirstOrDefault().Id;
 
             // bool.ToString gives "True" or "False", so ToLower stores "true" or "false".
-            documentSession.Services.GetRequiredService<IConfiguration>()["IsBrandNewInstallation"] = isBrandNewInstallation.ToString().ToLower();
+            configuration["IsBrandNewInstallation"] = isBrandNewInstallation.ToString().ToLower();
 
             // The Favorites tag is created only together with this user, so if the user already
             // exists no Favorites tag is added here.
@@ -320,7 +338,7 @@
 
                 var favTag = documentSession.Add(new Tag()
                 {
-                    Name = "Favorites",
+                    Name = FAVORITES_TAG_NAME,
                     IconCssClass = null,
                     Color = null,
                     IsFavorites = true,
@@ -411,6 +429,47 @@
             CheckIntegrationTokenName(config, logger);
         }
 
+        /// <summary>
+        /// Adds the tag and makes it readable by the Everyone role.
+        /// </summary>
+        private void AddSharedTag(IStorageSession documentSession, Tag tag)
+        {
+            var tagFromDb = documentSession.Add(tag);
+            documentSession.ChangePermission<Tag>(tagFromDb.Id, "Everyone", Operations.Read);
+        }
+
+        /// <summary>
+        /// Reads the DefaultTags section; entries whose name is empty, reserved or already used
+        /// (ignoring case) are skipped with a warning.
+        /// </summary>
+        private List<Tag> GetConfiguredTags(IConfiguration config, IEnumerable<string> existingNames, ILogger<ServerAsPlugin> logger)
+        {
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase)
+            {
+                UNTAGGED_TAG_NAME,
+                FAVORITES_TAG_NAME
+            };
+            var tags = new List<Tag>();
+            foreach (var section in config.GetSection(DEFAULT_TAGS_SECTION).GetChildren())
+            {
+                string name = section["Name"]?.Trim();
+                if (string.IsNullOrEmpty(name) || !takenNames.Add(name))
+                {
+                    logger?.LogWarning("Default tag at {0} is skipped, its name is empty, reserved or already used.", section.Path);
+                    continue;
+                }
+                string icon = section["IconCssClass"];
+                tags.Add(new Tag
+                {
+                    Name = name,
+                    IconCssClass = string.IsNullOrEmpty(icon) ? DEFAULT_TAG_ICON : icon,
+                    // Without a valid Order the tags follow "$untagged" as they are listed.
+                    Order = int.TryParse(section["Order"], out int order) ? order : UNTAGGED_TAG_ORDER + 1 + tags.Count
+                });
+            }
+            return tags;
+        }
+
         private void DocTypeAndExtLocaleMigrate(IStorageSessionFactory documentEngine, IPluginMeta<ServerAsPlugin> pluginMeta,
             ILogger<ServerAsPlugin> logger)
         {
